Suppressing events on a connection is an open-ended state today. A caller has to call SuppressEvents(), then remember ResumeEvents() and then Refresh(), in that order and on every way out, including when the work in between throws. One missed call leaves the connection's internal events suppressed or its information stale. Give callers a way to suppress events for a bounded piece of work that always ends with events resumed and the connection refreshed, once only. Existing members, their behaviour and existing implementations of the interface must keep working unchanged, and the documentation should point to the new way.

The contract here splits suppression into separate calls. SuppressEvents() holds back the internal events "until they are resumed", ResumeEvents() lifts that, and Refresh() brings the connection information up to date. The obsolete SuppressEvents(bool) says the same in its message: the replacement for passing false is ResumeEvents() and then Refresh(). So the correct sequence is known and documented, but nothing in the contract ties the three steps together. Each caller has to rebuild the sequence by hand.

The weak spot is the way out. Take a caller that calls SuppressEvents(), does some work, then calls ResumeEvents() and Refresh(). If the work throws, the calls the connection receives are SuppressEvents() and nothing else, and by its own documentation the internal events stay suppressed until somebody resumes them. A try/finally cures that, but only where the author thought of it. A caller who resumes and forgets the refresh gets a milder form of the same problem: events flow again, but the connection information is whatever it was before.

C# already has a construct for work that must be closed on every path, the using statement, so what I want is something disposable that represents the suppressed period. Opening it calls SuppressEvents(); disposing it calls ResumeEvents() and then Refresh(), the order the obsolete message prescribes. I always refresh rather than offer a switch, because this is meant to be the complete replacement for the old true/false pair. Anyone who wants to resume without refreshing still has the individual methods.

The obvious place would be a new member on the interface, but that breaks every implementer. MurzimNcsdConnection is a sealed class that implements this interface, and it would stop compiling until it gained the member too; any test double elsewhere would probably need the same. The behaviour needs nothing beyond the three public methods, so an extension method on the interface, SuppressEventsUntilDisposed, gives callers the same syntax with no demand on implementers. Turning SuppressEvents() itself into something that returns a disposable would also change an existing signature, so I leave that alone.

The object handed back should be as small as possible: a private nested class holding the connection, exposed only as IDisposable. It has to tolerate being disposed twice, since an explicit early Dispose() inside a using block is a normal thing to write. I clear the held connection before calling anything on it, so a second Dispose() returns straight away. This matters more than tidiness: a late second resume could otherwise lift a suppression that some other code had started in the meantime.

With that in place the failing example comes out differently. Work that throws inside a using block now produces SuppressEvents(), ResumeEvents(), Refresh(), and then the exception carries on to the caller. A caller that disposes early and then leaves the block produces exactly the same three calls, not five. One consequence I accept is that if Refresh() itself throws during disposal, that exception replaces the one from the work. Swallowing it would hide a real connection problem, and a hand-written finally block behaves the same way.

Nesting deserves a plain statement. Nothing in the contract says that suppressions are counted, so an inner period that ends may well resume events while an outer one is still open. I could keep a count per connection in the extension class, but it would know nothing about direct calls to SuppressEvents() and ResumeEvents(), and it would need shared static state. I would rather document that the periods do not nest than promise something only half true. How the implementation treats repeated suppression still has to be checked before anyone relies on it.

The new class is public and takes IMurzimNcsdConnection, which lives in a file where the interface is marked CLSCompliant(false), so it needs the same attribute to avoid a compliance warning. The comments on the suppress, resume and refresh members should mention the new route, because that is where a caller looks when choosing between them. The text of the Obsolete attribute stays as it is: its advice remains correct, and it shows up in existing build output.

A test can use a simple fake that records calls. It should pin that opening the period records only SuppressEvents(), that disposing adds ResumeEvents() followed by Refresh() in that order, that a second disposal adds nothing, and that an exception thrown inside a using block still reaches the caller after both closing calls. A null connection should give an ArgumentNullException for "connection" immediately, not at disposal.

@@ -37,6 +37,8 @@
         /// <see cref="Nokia.TeltaLor.Connectivity.ConnectionManager.SelectedConnection.ConnectionUpdated"/> events.
         /// <para/>
         /// Use ResumeEvents() and then Refresh() instead of SuppressEvents(false);.
+        /// <para/>
+        /// <see cref="MurzimNcsdConnectionExtensions.SuppressEventsUntilDisposed"/> replaces the whole true/false pair.
         /// </summary>
         /// <param name="suppress">if set to <c>true</c> events are suppressed; if <c>false</c> events are fired.</param>
         [Obsolete("Use SuppressEvents() instead of SuppressEvents(true). Use ResumeEvents() and then Refresh() instead of SuppressEvents(false).")]
@@ -46,16 +48,22 @@
         /// Suppresses all the MurzimNcsdConnection internal events until they are resumed.
         /// <para/>
         /// The <see cref="Nokia.TeltaLor.Connectivity.ConnectionManager.SelectedConnection.ConnectionChanged"/> event is fired while suppressed.
+        /// <para/>
+        /// Use <see cref="MurzimNcsdConnectionExtensions.SuppressEventsUntilDisposed"/> to suppress events for a bounded piece of work.
         /// </summary>
         void SuppressEvents();
 
         /// <summary>
         /// Resumes MurzimNcsdConnection internal event that were suppressed.
+        /// <para/>
+        /// Not needed for <see cref="MurzimNcsdConnectionExtensions.SuppressEventsUntilDisposed"/>, which resumes on dispose.
         /// </summary>
         void ResumeEvents();
 
         /// <summary>
         /// Causes MurzimNcsdConnection to refresh the connection information.
+        /// <para/>
+        /// Call this after ResumeEvents(), unless <see cref="MurzimNcsdConnectionExtensions.SuppressEventsUntilDisposed"/> is used.
         /// </summary>
         void Refresh();
 
@@ -77,4 +85,53 @@
         /// <returns>MurzimNcsdConenction's internal DTL connection object. </returns>
         DtlConnection GetDtlConnection();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IMurzimNcsdConnection"/>.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class MurzimNcsdConnectionExtensions
+    {
+        /// <summary>
+        /// Suppresses the internal events until the returned object is disposed.
+        /// Disposing calls ResumeEvents() and then Refresh(), once only.
+        /// <para/>
+        /// Suppressions do not nest: disposing an inner one resumes the events.
+        /// </summary>
+        /// <param name="connection">The connection whose events are suppressed.</param>
+        /// <returns>Object that ends the suppression when disposed.</returns>
+        public static IDisposable SuppressEventsUntilDisposed(this IMurzimNcsdConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            connection.SuppressEvents();
+            return new EventSuppression(connection);
+        }
+
+        private sealed class EventSuppression : IDisposable
+        {
+            private IMurzimNcsdConnection suppressedConnection;
+
+            public EventSuppression(IMurzimNcsdConnection connection)
+            {
+                this.suppressedConnection = connection;
+            }
+
+            public void Dispose()
+            {
+                IMurzimNcsdConnection connection = this.suppressedConnection;
+                if (connection == null)
+                {
+                    return;
+                }
+
+                this.suppressedConnection = null;
+                connection.ResumeEvents();
+                connection.Refresh();
+            }
+        }
+    }
 }
